A context menu item decides whether it is enabled once, when it is built. If the menu is kept and opened again after the command has become available or unavailable, the item still shows the old state: a usable command stays greyed out, or an unusable one still looks clickable.

Items should show the command's current availability each time the menu or submenu holding them opens, with nothing extra needed from the code that builds the menus. An enabled state set by other code should stand until the command's own answer changes. Disposed items must leave nothing attached to the menu.

The constructor asks the command a single question, command.CanExecute(), and writes the answer into _item.Enabled. The comment above that line admits the consequence: a later change in the command's state is not reflected unless something else updates Enabled. For a menu that is built, shown once and thrown away, that is enough. For a menu that is built once and opened many times, the item drifts away from the command it represents.

Take an item whose command answers false when the item is built and true by the time the user opens the menu. Today Enabled is set to false in the constructor and the item is still grey at that opening, although the command would run. In the opposite case, true at construction and false later, the item still looks clickable. With the new lines the command is asked again as the menu opens: in the first case the stored false differs from the fresh true and Enabled becomes true; in the second it becomes false.

The right moment to ask is just before the user sees the item. WinForms offers it directly: ToolStripDropDown raises Opening before it is displayed, and both a ContextMenuStrip and the drop-down of a ToolStripMenuItem are ToolStripDropDowns. Hooking Opening on whichever one owns the item therefore covers top-level entries and submenu entries alike. A submenu entry is refreshed when its own submenu opens, which is when its state matters.

The alternative is a public refresh method that the menu-building code calls. That leaves the same gap wherever somebody forgets the call, and MenuHelper or its callers would have to learn about it. A change event on the command would be more immediate, but these lines only show CanExecute being asked, and I have no evidence that ICommand announces anything. A timer would be wasteful. Letting the item follow its own drop-down keeps the whole matter inside BaseItem.

An item normally has no owner yet while it is being constructed, so I can't hook Opening once and be done. ToolStripItem raises OwnerChanged when it is added to a strip, moved or removed, so I listen to that and move the hook along. WatchDropDown releases the previous drop-down, remembers the new one and hooks it if there is one. The constructor also calls it once directly, because CreateItem belongs to the derived class and could in principle return an item that already sits in a drop-down. If the owner is some other kind of ToolStrip, the cast gives null, and the item keeps its constructor reading as it does now.

The delicate part is not trampling on Enabled when someone else has set it. LabelItem, SeparatorItem and SpinEditItem all derive from this class, and a label may well disable itself after the base constructor has run; that still has to be checked. If every opening wrote Enabled unconditionally, such an item would suddenly light up. So I keep the command's last answer in _canExecute and write Enabled only when the new answer differs. With a command that always answers true and an item that was disabled by hand, the first and every later opening compare true with true and leave the item disabled.

Comparing against _item.Enabled instead would be wrong for that very reason, and also because the ToolStripItem getter takes the owner's enabled state into account, so it does not report only what was last assigned. A separate field says exactly what I mean: what the command told us last time. RefreshEnabled is protected and virtual, in the manner of the class's other extension points, so a derived item that wants full control can override it. The constructor does not call it, which avoids one more virtual call before a derived constructor body has run.

Clean-up matters more now, because the drop-down holds a delegate that refers to the item. Dispose already unhooks Click before it disposes the helper; it now drops the OwnerChanged handler and calls WatchDropDown(null) at the same point. Doing this before DisposeInternal means that the owner change caused by the item leaving its strip no longer reaches us. MenuHelper calls Dispose on the items it finds through Tag, so that path gets the release without any change on its side. The summary on Dispose has to mention the extra hooks, and the constructor comment about a single reading becomes false and must be rewritten.

There are limits worth stating. The state is read at opening, so a command that changes while the menu is already on screen is caught at the next opening. CanExecute is now called once more for every opening, on the UI thread, so it should be cheap, and an exception from it would surface while the menu opens. Probably the existing commands are simple enough for this, but it deserves a look. Only Enabled is refreshed; command.State is still passed to CreateItem once.

A test should use a fake command with a switchable answer. It should put the item in a ContextMenuStrip, flip the answer, open the menu and expect Enabled to follow in both directions. It should also pin down that a hand-disabled item stays disabled while the answer is unchanged, that an item moved to a second menu follows only that one, and that after Dispose opening the old menu no longer asks the command.

@@ -3,9 +3,12 @@
  * through CreateItem, and the constructor then sets its text, image, colour and enabled state and
  * hooks its Click. A click finds the owning BaseItem through the item's Tag and runs its command
  * through CommandExecutor. The hint is shown by a separate ToolTipHelper, not by the item's own
- * tooltip, and Dispose unhooks the click, disposes the helper and then the item.
+ * tooltip. Each time the drop-down holding the item opens, the command is asked again whether it
+ * can execute, and the enabled state follows a changed answer. Dispose unhooks the events,
+ * disposes the helper and then the item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GARVOLIX.ViewModels.Surveillance.MenuCommands;
@@ -16,6 +19,12 @@
     {
         protected readonly ToolStripItem _item;
         protected readonly ToolTipHelper _toolTipHelper;
+
+        // The drop-down whose Opening is hooked, or null while no drop-down owns the item.
+        private ToolStripDropDown _dropDown;
+
+        // The command's last answer, kept so that Enabled is written only when the answer changes.
+        private bool _canExecute;
 
         /// <summary>
         /// Called from the base constructor before any derived constructor body runs, so an
@@ -43,9 +52,12 @@
             _item.ToolTipText = "";
             _item.Tag = this;
 
-            // CanExecute is read only once here, so a later change in the command's state is not
-            // reflected unless something else updates Enabled.
-            _item.Enabled = command.CanExecute();
+            // This is only the first reading: RefreshEnabled asks the command again each time the
+            // drop-down that owns the item opens.
+            _canExecute = command.CanExecute();
+            _item.Enabled = _canExecute;
+            _item.OwnerChanged += _item_OwnerChanged;
+            WatchDropDown(_item.Owner as ToolStripDropDown);
             _item.Image = image;
 
             _item.Text = caption;
@@ -59,6 +71,49 @@
         void _item_Click(object sender, EventArgs e)
         {
             Execute(sender);
+        }
+
+        void _item_OwnerChanged(object sender, EventArgs e)
+        {
+            WatchDropDown(_item.Owner as ToolStripDropDown);
+        }
+
+        void _dropDown_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Moves the Opening hook from the current drop-down to the given one. Null only releases
+        /// the current one.
+        /// </summary>
+        private void WatchDropDown(ToolStripDropDown dropDown)
+        {
+            if (_dropDown != null)
+            {
+                _dropDown.Opening -= _dropDown_Opening;
+            }
+
+            _dropDown = dropDown;
+
+            if (_dropDown != null)
+            {
+                _dropDown.Opening += _dropDown_Opening;
+            }
+        }
+
+        /// <summary>
+        /// Called before the owning drop-down is shown. Enabled is written only when the command's
+        /// answer has changed, so a value set elsewhere stands until then.
+        /// </summary>
+        virtual protected void RefreshEnabled()
+        {
+            bool canExecute = Command.CanExecute();
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                _item.Enabled = canExecute;
+            }
         }
 
         public void HideTooltip()
@@ -101,12 +156,14 @@
         }
 
         /// <summary>
-        /// The click is unhooked first, then the helper is disposed, and DisposeInternal, which by
-        /// default disposes the item itself, runs last.
+        /// The item's events and the drop-down are unhooked first, then the helper is disposed, and
+        /// DisposeInternal, which by default disposes the item itself, runs last.
         /// </summary>
         public void Dispose()
         {
             _item.Click -= _item_Click;
+            _item.OwnerChanged -= _item_OwnerChanged;
+            WatchDropDown(null);
             _toolTipHelper.Dispose();
 
             DisposeInternal();
